When detail rows are printed on each item's own printer, some rows disappear without a trace. A row whose printer is not installed on this machine is never printed or mentioned, a printer with an apostrophe in its name never matches, and one failing printer stops all the rest. Such rows should come out on the Windows default printer, one slip per missing printer, with a log entry. A failure should cost only that printer's slip. Items with no printer stay unprinted. The print job list should also fill its empty yaziciAdi column, so staff can see where each job went.

StoklariYazicilarinaYazdir writes a printer name into yaZicilar for every row of Detay and then walks the installed printers in yazicilar. For each one it selects the rows carrying that name and hands them to FastYazdir. The loop is driven only by installed printers, so nothing ever asks whether every row found a home. A row naming a printer that is absent from yazicilar is simply never selected, and no line in the loop notices.

Take three rows: stokId 11 gets "Mutfak", stokId 12 gets "Bar" and stokId 13 gets an empty string, while the machine has "Bar" and "Kasa" and its default is "Kasa". Today FastYazdir runs once, for "Bar" with row 12. Row 11 is lost and the log stays silent. After the change "Bar" still gets row 12 first, then "Kasa" gets a slip holding row 11, and a log line says that "Mutfak" is missing and that one row goes to "Kasa".

Row 13 stays unprinted in both cases, and I want that on purpose. An item with no printer probably has none because nobody needs a slip for it, so sending it to the default printer would produce paper that no one asked for. The list of rows still to be placed therefore starts only with rows whose yaZicilar value is not blank.

I keep DataTable.Select for the matching instead of comparing strings myself. Select on a table with default settings ignores case, so a stored "bar" finds "Bar" today, and a hand-written comparison could quietly lose matches like that. Each row that Select returns for an installed printer is taken off the remaining list, and whatever is left after the loop is exactly what would have vanished.

The apostrophe problem sits in the filter. The quote is stripped from the installed name, but the value in the row is left alone. With a printer called "Chef's Printer" and a row holding the same text, the filter asks for 'Chefs Printer' and finds nothing. Doubling the quote is the proper escape in a filter expression, and it matches the row as stored.

Switching to the doubled form alone would be a risk, though. If some settings hold the name without its apostrophe, those rows match today thanks to the stripping. So for a name with an apostrophe the filter accepts either spelling, and for every other name it is the same text as now.

For the leftovers I choose the Windows default printer over a warning only. A warning leaves the order unprinted, which is the very harm here, and a message box in the middle of printing could hold up a till. The rows are grouped by the missing name, so "Mutfak" and "Depo" rows give two slips and not one mixed sheet. The yaZicilar value is left as it was, so each row still says where it was meant to go.

To find the default printer I ask WMI for the Win32_Printer marked as default. System.Management is already in use for the job list, so this needs no new reference, and both queries can open the local scope through one small helper. If the query fails or returns nothing, the name is empty, the rows stay unprinted and the log says so with the row count. That is no worse than today on paper and better in the log.

The third weakness is the single try around the whole loop. If FastYazdir throws for the first printer, control leaves the loop and the later printers get nothing. Building and printing one slip moves into its own method with its own catch, which logs the printer name after the same message prefix and returns. The outer catch stays for failures outside a slip, such as the lookup that fills yaZicilar.

I deliberately do not resend a failed slip to the default printer. An exception does not prove that nothing reached the paper, and a doubled kitchen order is its own kind of mistake. Only a printer that is not installed leads to the fallback.

GetPtinterJobs has a matching gap. It keeps the yaziciAdi column from printer_list but never assigns it, so the table says which document is waiting but leaves the printer column blank. That matters more once a slip can land on a different printer than the item names. Windows gives a print job a name made of the printer, a comma and the job number, so "Bar, 7" yields "Bar". I cut at the last comma, and a name without one is kept whole. The Name column itself keeps its full text, and the owner filter does not change.

For callers the signatures stay the same and StoklariYazicilarinaYazdir still returns nothing. What they can notice is extra slips on the default printer, slips that now survive another printer's failure, more precise log text and a filled yaziciAdi. Installed printers are still served in the order of yazicilar, and the fallback slips come after them.

Two points need checking on a real machine. If GetStokYazicisi ever returns a placeholder word in place of an empty string for items without a printer, those rows would now reach the default printer. And if the default is a virtual printer that writes files, the fallback slip may open a save dialog, so a till should have a real printer set as default.

A test should pin down the three-row example, including that row 13 reaches no call. It should cover two missing printers giving two calls with separate rows, a name with an apostrophe matching in both spellings, and a throwing first printer that does not keep the second from its rows. With no default printer there should be no fallback call, only log lines. For the job list, "Bar, 7" should give "Bar", and a name with no comma should come back unchanged.

@@ -1,11 +1,13 @@
 /*
  * Groups several helpers that share the class's query and logging methods. They print detail rows
- * split by each item's printer, list Windows print jobs through WMI, look up currency buying rates
+ * split by each item's printer, using the Windows default printer for printers that are not
+ * installed, list Windows print jobs with their printers through WMI, look up currency buying rates
  * with an optional refresh, reduce a server name to an address, transfer a file over FTP, and
  * build the next receipt number for a terminal.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Management;
 using System.Net;
@@ -25,45 +27,120 @@
 		{
 			ArrayList yazicilar = GetSystemPrinterList();
 			// Each row of the caller's Detay table gets a yaZicilar value from its stokId and
-			// kasaKodu, so rows can then be grouped by printer name.
+			// kasaKodu, so rows can then be grouped by printer name. A row left with an empty value
+			// has no printer and is not printed.
 			DataTableAlanEkle(Detay, "yaZicilar", "");
 			for (int i = 0; i < Detay.Rows.Count; i++)
 			{
 				Detay.Rows[i]["yaZicilar"] = GetStokYazicisi(FieldToInt(Detay.Rows[i]["stokId"]), Detay.Rows[i]["kasaKodu"].ToString());
 			}
 			tblAcceptChanges(Detay);
+			// Holds every row that names a printer. Rows claimed by an installed printer are taken
+			// out, so what remains names printers that are not installed.
+			List<DataRow> kalanSatirlar = new List<DataRow>();
+			foreach (DataRow dataRow in Detay.Rows)
+			{
+				if (dataRow["yaZicilar"].ToString().Trim() != "")
+				{
+					kalanSatirlar.Add(dataRow);
+				}
+			}
 			for (int num = 0; num < yazicilar.Count; num++)
 			{
-				DataTable detayTMP = Detay.Clone();
-				detayTMP.Rows.Clear();
-				// Single quotes are removed from the printer name before it goes into the Select
-				// filter string.
-				DataRow[] array = Detay.Select("yaZicilar='" + yazicilar[num].ToString().Replace("'", "") + "'");
+				string yaziciAdi = yazicilar[num].ToString();
+				DataRow[] array = YaziciSatirlariniBul(Detay, yaziciAdi);
 				foreach (DataRow dataRow in array)
 				{
-					detayTMP.ImportRow(dataRow);
-					tblAcceptChanges(detayTMP);
-				}
-				// A printer with no matching rows gets no FastYazdir call; every other printer
-				// gets one call with only its own rows.
-				if (KayıtVarmi(detayTMP))
-				{
-					FastYazdir(Baslik, detayTMP, Cari, Dosya, false, false, yazicilar[num].ToString(), false, false, false);
-				}
-			}
+					kalanSatirlar.Remove(dataRow);
+				}
+				StokSatirlariniYazdir(Baslik, Detay, array, Cari, Dosya, yaziciAdi);
+			}
+			KalanStokSatirlariniYazdir(Baslik, Detay, kalanSatirlar, Cari, Dosya);
 		}
 		catch (Exception ex)
 		{
-			// An exception stops the remaining printers and is only logged.
+			// A failing print call is caught per printer in StokSatirlariniYazdir. Any other
+			// exception ends the run here and is only logged.
 			WriteLog("Stok yazıcısına yazdırma hatası: " + ex.Message);
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private DataRow[] YaziciSatirlariniBul(DataTable Detay, string YaziciAdi)
+	{
+		// A name containing single quotes matches rows that hold it either without the quotes or
+		// exactly as Windows spells it; quotes are doubled to escape them in the filter.
+		string tirnaksizAd = YaziciAdi.Replace("'", "");
+		string filtre = "yaZicilar='" + tirnaksizAd + "'";
+		if (tirnaksizAd != YaziciAdi)
+		{
+			filtre += " OR yaZicilar='" + YaziciAdi.Replace("'", "''") + "'";
+		}
+		return Detay.Select(filtre);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StokSatirlariniYazdir(DataTable Baslik, DataTable Detay, IEnumerable<DataRow> Satirlar, DataTable Cari, string Dosya, string YaziciAdi)
+	{
+		try
+		{
+			DataTable detayTMP = Detay.Clone();
+			detayTMP.Rows.Clear();
+			foreach (DataRow satir in Satirlar)
+			{
+				detayTMP.ImportRow(satir);
+			}
+			// A printer with no rows gets no FastYazdir call; every other printer gets one call
+			// with only the given rows.
+			if (KayıtVarmi(detayTMP))
+			{
+				tblAcceptChanges(detayTMP);
+				FastYazdir(Baslik, detayTMP, Cari, Dosya, false, false, YaziciAdi, false, false, false);
+			}
+		}
+		catch (Exception ex)
+		{
+			// Only this printer's slip is lost. It is not sent elsewhere, because part of it may
+			// already be on paper.
+			WriteLog("Stok yazıcısına yazdırma hatası: " + YaziciAdi + ": " + ex.Message);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void KalanStokSatirlariniYazdir(DataTable Baslik, DataTable Detay, List<DataRow> Satirlar, DataTable Cari, string Dosya)
+	{
+		if (Satirlar.Count == 0)
+		{
+			return;
+		}
+		string varsayilanYazici = StokIcinVarsayilanYazici();
+		if (varsayilanYazici == "")
+		{
+			WriteLog("Varsayılan yazıcı bulunamadı, yazdırılamayan satır sayısı: " + Satirlar.Count.ToString());
+		}
+		// Each missing printer gets its own slip, so rows meant for different places are not
+		// mixed. Every pass removes at least the first row, which ends the loop.
+		while (Satirlar.Count > 0)
+		{
+			string eksikYazici = Satirlar[0]["yaZicilar"].ToString().Trim();
+			Predicate<DataRow> ayniYazici = satir => string.Equals(satir["yaZicilar"].ToString().Trim(), eksikYazici, StringComparison.OrdinalIgnoreCase);
+			List<DataRow> grup = Satirlar.FindAll(ayniYazici);
+			Satirlar.RemoveAll(ayniYazici);
+			if (varsayilanYazici == "")
+			{
+				WriteLog("Stok yazıcısı sistemde yok: " + eksikYazici + ", satır sayısı: " + grup.Count.ToString());
+				continue;
+			}
+			WriteLog("Stok yazıcısı sistemde yok: " + eksikYazici + ", satır sayısı: " + grup.Count.ToString() + ", varsayılan yazıcıya gönderiliyor: " + varsayilanYazici);
+			StokSatirlariniYazdir(Baslik, Detay, grup, Cari, Dosya, varsayilanYazici);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public DataTable GetPtinterJobs(string Owner)
 	{
-		// The query only supplies a starting table: its rows are cleared, yaziciAdi stays as a
-		// column, and five job columns are added.
+		// The query only supplies a starting table: its rows are cleared, yaziciAdi stays as the
+		// column for each job's printer, and five job columns are added.
 		DataTable dataTable = CeGetDataTable("select yaziciAdi from printer_list");
 		dataTable.Rows.Clear();
 		dataTable.Columns.Add("Name", typeof(object));
@@ -73,15 +150,14 @@
 		dataTable.Columns.Add("Document", typeof(object));
 		try
 		{
-			string text = "localhost";
-			ManagementScope managementScope = new ManagementScope(string.Format("\\\\{0}\\root\\CIMV2", text), null);
-			managementScope.Connect();
+			ManagementScope managementScope = YerelWmiBaglantisi();
 			string owner = (Owner ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
 			ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_PrintJob WHERE owner='" + owner + "'");
 			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(managementScope, objectQuery);
 			foreach (ManagementObject managementObject in managementObjectSearcher.Get())
 			{
 				DataRow dataRow = dataTable.NewRow();
+				dataRow["yaziciAdi"] = IsAdindanYazici(managementObject["Name"]);
 				dataRow["Name"] = managementObject["Name"];
 				dataRow["Owner"] = managementObject["Owner"];
 				dataRow["PaperStatus"] = managementObject["PaperStatus"];
@@ -97,6 +173,48 @@
 			return null;
 		}
 		return dataTable;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ManagementScope YerelWmiBaglantisi()
+	{
+		ManagementScope managementScope = new ManagementScope("\\\\localhost\\root\\CIMV2", null);
+		managementScope.Connect();
+		return managementScope;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string IsAdindanYazici(object IsAdi)
+	{
+		// Windows names a print job "printer, job number", so the text before the last comma is
+		// the printer. A name without a comma is kept whole.
+		string metin = Convert.ToString(IsAdi);
+		int virgul = metin.LastIndexOf(',');
+		if (virgul > 0)
+		{
+			return metin.Substring(0, virgul).Trim();
+		}
+		return metin;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string StokIcinVarsayilanYazici()
+	{
+		// Gives "" when Windows has no default printer or the query fails.
+		try
+		{
+			ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_Printer WHERE Default = TRUE");
+			ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(YerelWmiBaglantisi(), objectQuery);
+			foreach (ManagementObject managementObject in managementObjectSearcher.Get())
+			{
+				return Convert.ToString(managementObject["Name"]);
+			}
+		}
+		catch (Exception ex)
+		{
+			WriteLog("Varsayılan yazıcı okunamadı: " + ex.Message);
+		}
+		return "";
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
